The button color and dialog icon helpers in NewDialog repeat themselves. Every color branch spells out the same sprite assignment, and every icon branch hides the knight layer and sets the down and up sprites again, so the only real difference, a number, is buried. An icon's number is also written twice, and nothing stops the two from drifting apart. State each color's and each icon's sprite position once, and write the common steps once. Every color and icon, including unlisted values, must give the same sprites as today, and the comments should stay accurate.

SetButtonColor and ApplyIcon both answer a small question, which position in a sprite list belongs to this enum value, and both bury the answer in assignments. In SetButtonColor each of the six branches assigns layer.currentSprite from layer.sprites, and only the number between the brackets changes. In ApplyIcon each of the five branches holds three statements: hide the knight layer, set the down sprite, set the up sprite. Again only a number changes from one branch to the next.

The icon helper is the worse of the two, because the number appears twice per branch. Dead is 3 for the down layer and 3 again for the up layer, and the comment above the method promises that both layers get the same index. Nothing in the code enforces that promise. If somebody reorders the sprite list and changes one literal but misses the other, the pressed and released faces of the dialog would probably show different icons, and the compiler would have nothing to say about it.

The repeated knightLayer.visible = false is misleading in a quieter way. Placed inside every branch, it reads as though hiding depended on the icon, and a reader has to compare all five branches to learn that it does not. A new branch could also leave it out by accident. Since it happens for every value, including the default, it belongs outside the choice, where that fact is plain.

So I want to separate choosing from applying. One small function maps a BtnColor to a position, another maps a DialogIcon to a position, and a third puts the sprite at a given position on a layer. SetButtonColor then becomes a single call, and ApplyIcon becomes a lookup followed by three unconditional statements. The two mapping functions touch no instance state, so I make them static, along with the one that sets the sprite.

I did consider casting the enum to an int and indexing with it directly, which would be shorter still. That would tie the artwork order to the declaration order of BtnColor and DialogIcon, which are declared elsewhere and whose numeric values I would have to check. The icon numbers run Candle 0, Cook 1, Fire 2, Dead 3, with 4 as the fallback, and I have no reason to trust that the enum happens to agree. A cast would also lose the fallback for unlisted values unless I added a range test.

A dictionary per enum is the other obvious route. It would need a static table plus a TryGetValue for the default case, which is more machinery than six and five fixed answers deserve. A switch that returns a number keeps the shape the file already has, keeps the default branch in its familiar place, and reads as a table anyway. I also leave the two switches separate instead of forcing them into one shared mapping, because they answer for different enums.

Take BtnColor.Red as an example. Today the switch lands in the Red branch and assigns layer.sprites[4] to layer.currentSprite. Afterwards the mapping returns 4 and the shared step assigns layer.sprites[4] to the same property. A color outside the five named ones goes to the default branch today and takes layer.sprites[0]; afterwards the mapping's default returns 0, so the result is the same sprite.

For DialogIcon.Fire, the present branch hides the knight layer, then sets the down layer from its sprites[2] and the up layer from its own sprites[2]. In the new form the mapping returns 2 once, the knight layer is hidden, and that single 2 is used for down and then for up. An icon that is none of Dead, Fire, Cook or Candle gives 4 for both layers today and still gives 4 for both.

Order matters a little when something is misconfigured, so I keep it. Today the knight is hidden first, then down is assigned, then up. If the down list had only four entries, the fallback icon would hide the knight and then fail on position 4 before touching the up layer, and the new statements fail at the same point. The mapping runs before any of that, but it only returns a constant, so it cannot fail or disturb anything. I add no bounds checks, because quietly tolerating a short list would be a change in behaviour and would hide a broken prefab.

The comments have to move with the code. The list of colors and numbers now describes the color mapping, so it goes there, while the comment on SetButtonColor keeps the statement that the layer needs six sprites. In the same way the icon numbers sit with the icon mapping, and the comment on ApplyIcon says that the knight is always hidden, that down and up share a position, and that five entries are needed. Leaving the old wording on ApplyIcon would be wrong, since there would no longer be any cases in it.

The signatures of SetButtonColor and ApplyIcon stay as they are, including parameter order and the void return, so whatever calls them needs no change. Neither has an access modifier, so both are private to the class, and so are the new functions. Nothing that the inspector serializes is involved, so prefabs and scenes are not affected.

A test should pin the whole table and not just a sample: Blue 1, Green 2, Orange 3, Red 4, Purple 5 and any other color 0, then Candle 0, Cook 1, Fire 2, Dead 3 and any other icon 4. For icons it should give the down and up layers distinct sprites, so that it proves each layer draws from its own list at the shared position, and it should check that the knight layer ends up hidden for each icon, the fallback included. As the methods are private, such a test would probably have to go through reflection or through a scene with a real dialog prefab. I would not widen access just for that.

@@ -49,36 +49,39 @@
   }
   
   /// <summary>
-  /// Picks the sprite by color: Blue takes sprites[1], Green 2, Orange 3, Red 4 and Purple 5, and
-  /// any other value takes sprites[0]. The layer therefore needs at least six sprites.
+  /// Shows the sprite at the position that belongs to the color. The layer needs at least six
+  /// sprites to cover every color.
   /// </summary>
   void SetButtonColor(AnimLayer layer, BtnColor color)
   {
+    ShowSprite(layer, ButtonSpriteIndex(color));
+  }
+
+  /// <summary>
+  /// Position of a color in the button layer's sprite list: Blue 1, Green 2, Orange 3, Red 4,
+  /// Purple 5 and any other value 0.
+  /// </summary>
+  static int ButtonSpriteIndex(BtnColor color)
+  {
     switch (color) {
       case BtnColor.Blue:
-        layer.currentSprite = layer.sprites[1];
-        break;
+        return 1;
       case BtnColor.Green:
-        layer.currentSprite = layer.sprites[2];
-        break;
+        return 2;
       case BtnColor.Orange:
-        layer.currentSprite = layer.sprites[3];
-        break;
+        return 3;
       case BtnColor.Red:
-        layer.currentSprite = layer.sprites[4];
-        break;
+        return 4;
       case BtnColor.Purple:
-        layer.currentSprite = layer.sprites[5];
-        break;
+        return 5;
       default:
-        layer.currentSprite = layer.sprites[0];
-        break;
+        return 0;
     }
   }
   
   /// <summary>
-  /// Every case hides the knight layer and gives the down and up layers the same index: Dead 3,
-  /// Fire 2, Cook 1, Candle 0 and anything else 4. Both sprite lists therefore need five entries.
+  /// Hides the knight layer whatever the icon, and shows the icon's position on both the down and
+  /// up layers. Both sprite lists need five entries to cover every icon.
   /// </summary>
   void ApplyIcon(DialogIcon icon, Anim anim)
   {
@@ -86,33 +89,38 @@
     var downLayer = anim.GetLayer("down");
     var upLayer = anim.GetLayer("up");
     
+    var index = IconSpriteIndex(icon);
+    knightLayer.visible = false;
+    ShowSprite(downLayer, index);
+    ShowSprite(upLayer, index);
+  }
+
+  /// <summary>
+  /// Position of an icon in the down and up layers' sprite lists: Dead 3, Fire 2, Cook 1,
+  /// Candle 0 and anything else 4.
+  /// </summary>
+  static int IconSpriteIndex(DialogIcon icon)
+  {
     switch (icon) {
       case DialogIcon.Dead:
-        knightLayer.visible = false;
-        downLayer.currentSprite = downLayer.sprites[3];
-        upLayer.currentSprite = upLayer.sprites[3];
-        break;
+        return 3;
       case DialogIcon.Fire:
-        knightLayer.visible = false;
-        downLayer.currentSprite = downLayer.sprites[2];
-        upLayer.currentSprite = upLayer.sprites[2];
-        break;
+        return 2;
       case DialogIcon.Cook:
-        knightLayer.visible = false;
-        downLayer.currentSprite = downLayer.sprites[1];
-        upLayer.currentSprite = upLayer.sprites[1];
-        break;
+        return 1;
       case DialogIcon.Candle:
-        knightLayer.visible = false;
-        downLayer.currentSprite = downLayer.sprites[0];
-        upLayer.currentSprite = upLayer.sprites[0];
-        break;
+        return 0;
       default:
-        knightLayer.visible = false;
-        downLayer.currentSprite = downLayer.sprites[4];
-        upLayer.currentSprite = upLayer.sprites[4];
-        break;
+        return 4;
     }
+  }
+
+  /// <summary>
+  /// Makes the sprite at the given position of the layer's own list its current one.
+  /// </summary>
+  static void ShowSprite(AnimLayer layer, int index)
+  {
+    layer.currentSprite = layer.sprites[index];
   }
 
   void OnLevelWasLoaded(int level)
